Several round-trip tests run against a single file format only. The number-conversion test and the error-path test only use .xlsx, although the helper also writes .xls. The CSV import test only tries the upper-case .CSV spelling. Appending is only tried once, on the last sheet of the workbook. A text file with a workbook extension is never tried as an unreadable input. The tests should cover both workbook formats, both CSV spellings, repeated appends to a sheet that is not the last one, and the disguised text file, so regressions in either format show up.

The tests already check most of what the helper promises, but the coverage is uneven across formats. ExportKeepsOtherSheetsAndAppendsRows is a Theory over ".xlsx" and ".xls". ConvertStringToNumberWritesNumberCells and SheetAndFileErrorPaths are plain Facts that call EventFileTests.NewFile(".xlsx"). Whatever the helper does differently for the older binary format is therefore never tested against the string-to-number switch, the -1 return for an empty table, or the missing-sheet paths. A bug that only shows in the .xls branch would pass.

The least invasive fix is to turn those two Facts into Theories with the same two InlineData rows the first test uses, and pass the extension through to NewFile. The bodies do not depend on the format in any other way. They write through DataTableToExcel, read through ExcelToDataTable and compare values, so the same assertions apply to both formats. I considered copying each test with an Xls suffix. That doubles the code and the copies would drift apart. A Theory keeps one body and makes xUnit report each format as its own case.

As an example, under the present lines ConvertStringToNumberWritesNumberCells runs once. It writes "-1.5" to an .xlsx file with the conversion flag true and expects the double -1.5 back, then writes it again with the flag false and expects the string "-1.5". Under the new lines the same two expectations also run against an .xls file. If the .xls writer ignored the flag and always stored text, the second assertion would now fail with "-1.5" instead of -1.5.

SheetAndFileErrorPaths gets one more case besides the format parameter. The current "not a workbook" check feeds ExcelToDataTable a ".txt" file. The helper may well reject that on its extension alone and never try to parse it. A file that carries the workbook extension but holds plain text goes further, into the workbook reader, which is where a parse failure would actually happen. The comment already states the general rule that a file that is not a workbook gives an empty list rather than an exception. So I add a second NewFile call with the test's own extension and the content "a,b" and expect an empty list again. Because the test is now a Theory, this runs once as a fake .xlsx and once as a fake .xls. The old .txt assertion stays as it is.

Appending is only exercised once, in the first test. There Events is the last sheet and a single row goes in. That leaves two open questions. Does the second of two appends land after the first, or overwrite it? Does appending to a sheet that is followed by another sheet leave the later sheet alone? I add a new Theory over both workbook extensions. It writes Events with one row, then a sheet named Other, then appends two rows to Events. It reads everything back with the list overload. It expects the sheet order Events then Other, the Events rows "1|a", "2|b", "3|c", and Other still holding only "9|x". The rows are compared through the same r[0] + "|" + r[1] projection the first test uses, so a numeric EventID that comes back as a double still prints as "1".

The expected values follow from behaviour the file already relies on. The first test states that AddOneRowToExcel appends after the last row of the named sheet. It also states that ExcelToDataTable returns sheets in the order they were written. It shows that a one-row DataTableToExcel call returns 1. The new test only combines these in a new order, so it pins down sequencing without assuming anything new about the helper.

For CSV, the existing test says the upper-case ".CSV" extension still loads as CSV, but the lower-case spelling is never tried. That is the one most users will actually have, and a case-sensitive comparison that only matched ".CSV" would pass the current test. I turn CsvImportGivesOneStringTable into a Theory over ".CSV" and ".csv". I reword its opening comment so it no longer singles out the upper-case form and instead says the extension is matched regardless of case. The table name check against Path.GetFileNameWithoutExtension(fn) already works for either spelling, because it is computed from the same fn.

I also sharpen two assertions in the CSV test. It reads r["EventID"] and r["ML"] but never asserts the column list itself. Extra or reordered columns would go unnoticed, so I add the same column-name check the first test makes for Events: "EventID" then "ML". The comment says every column is a string column, yet only Columns[0] is checked. I replace that single check with Assert.All over every column, which keeps the old check and extends it to ML. The final assertion, that the named-sheet overload with a null sheet name gives a table with no columns for CSV, stays unchanged.

Edge cases. The empty-table assertions in SheetAndFileErrorPaths check File.Exists(fn) is false after both overloads return -1. For .xls this requires that the early return also happens before any file is created. That is what the test should pin down, so it stays as it is. The Missing-sheet assertions expect the Events sheet to keep its single row and the Missing read to give no columns. For .xls these now hold the older format to the same contract. The fake-workbook case relies on ExcelToDataTable catching the read failure. The comment already promises that, so it is a contract check rather than a guess.

Nothing outside the test class changes. Table, the helper that builds the two-column table, keeps its signature and behaviour. The new test uses only calls the file already makes: NewFile without content lines, the four-argument DataTableToExcel, AddOneRowToExcel, and the list overload of ExcelToDataTable. No import is needed, since System.Linq and Xunit are already in use and Assert.All is part of Xunit.

A test run should show each of the three converted tests and the new append test as separate cases per extension. Every existing assertion should still be present. The one check that changes shape is the string-type check on the CSV columns, which now covers every column instead of only the first.

@@ -65,10 +65,12 @@
             Assert.Equal("x", ExcelHelper.ExcelToDataTable(fn, "Sheet1", true).Rows[0]["ML"]);
         }
 
-        [Fact]
-        public void ConvertStringToNumberWritesNumberCells()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ConvertStringToNumberWritesNumberCells(string extension)
         {
-            string fn = EventFileTests.NewFile(".xlsx");
+            string fn = EventFileTests.NewFile(extension);
             // With the last argument true, the string "-1.5" is stored as a number and read back
             // as the double -1.5. With false it stays the text "-1.5".
             Assert.Equal(1, ExcelHelper.DataTableToExcel(Table(new object[] { 1, "-1.5" }), fn, "Events", true, true));
@@ -77,10 +79,12 @@
             Assert.Equal("-1.5", ExcelHelper.ExcelToDataTable(fn, null, true).Rows[0]["ML"]);
         }
 
-        [Fact]
-        public void SheetAndFileErrorPaths()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SheetAndFileErrorPaths(string extension)
         {
-            string fn = EventFileTests.NewFile(".xlsx");
+            string fn = EventFileTests.NewFile(extension);
             // An empty table returns -1 from both overloads, and no file is created.
             Assert.Equal(-1, ExcelHelper.DataTableToExcel(Table(), fn, null, true));
             Assert.Equal(-1, ExcelHelper.DataTableToExcel(Table(), fn, null, true, true));
@@ -95,18 +99,44 @@
 
             // A file that is not a workbook gives an empty list rather than an exception.
             Assert.Empty(ExcelHelper.ExcelToDataTable(EventFileTests.NewFile(".txt", "a,b"), true));
+            // Plain text saved under the workbook extension reaches the workbook reader and must
+            // give an empty list as well.
+            Assert.Empty(ExcelHelper.ExcelToDataTable(EventFileTests.NewFile(extension, "a,b"), true));
         }
 
-        [Fact]
-        public void CsvImportGivesOneStringTable()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void AppendedRowsFollowInCallOrder(string extension)
         {
-            // The upper-case .CSV extension is still loaded as CSV. The table is named after the
-            // file without its extension, and every column is a string column.
-            string fn = EventFileTests.NewFile(".CSV", "EventID,ML", "1,-1.5", "2,0.25");
+            string fn = EventFileTests.NewFile(extension);
+            Assert.Equal(1, ExcelHelper.DataTableToExcel(Table(new object[] { 1, "a" }), fn, "Events", true));
+            Assert.Equal(1, ExcelHelper.DataTableToExcel(Table(new object[] { 9, "x" }), fn, "Other", true));
+            // Each call appends after the current last row of Events, so the rows come back in
+            // the order of the calls. The sheet written after Events is left as it was.
+            ExcelHelper.AddOneRowToExcel(Table(new object[] { 2, "b" }).Rows[0], fn, "Events");
+            ExcelHelper.AddOneRowToExcel(Table(new object[] { 3, "c" }).Rows[0], fn, "Events");
+
+            var tables = ExcelHelper.ExcelToDataTable(fn, true);
+            Assert.Equal(new[] { "Events", "Other" }, tables.Select(t => t.TableName));
+            Assert.Equal(new[] { "1|a", "2|b", "3|c" }, tables[0].Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+            Assert.Equal(new[] { "9|x" }, tables[1].Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+        }
+
+        [Theory]
+        [InlineData(".CSV")]
+        [InlineData(".csv")]
+        public void CsvImportGivesOneStringTable(string extension)
+        {
+            // The extension is matched without regard to case, so both spellings load as CSV. The
+            // table is named after the file without its extension, and every column is a string
+            // column.
+            string fn = EventFileTests.NewFile(extension, "EventID,ML", "1,-1.5", "2,0.25");
             var table = ExcelHelper.ExcelToDataTable(fn, true).Single();
             Assert.Equal(Path.GetFileNameWithoutExtension(fn), table.TableName);
             Assert.Equal(new[] { "1|-1.5", "2|0.25" }, table.Rows.Cast<DataRow>().Select(r => r["EventID"] + "|" + r["ML"]));
-            Assert.Equal(typeof(string), table.Columns[0].DataType);
+            Assert.Equal(new[] { "EventID", "ML" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.All(table.Columns.Cast<DataColumn>(), c => Assert.Equal(typeof(string), c.DataType));
             Assert.Empty(ExcelHelper.ExcelToDataTable(fn, null, true).Columns);
         }
     }
